When an error reply carries its details only in the Erros list, codigo comes back as "0" and mensagem comes back empty, so the exceptions and registration errors built from them say nothing about what went wrong. Make both properties report what the list holds when neither an explicit value nor the plain API fields supply it: the first code present, trimmed of leading zeros as usual, and every text in list order, separated by semicolons. Replies that already yield a code or a message must keep giving the same one, and a reply with no details at all must read as it does today.

The class exists so that callers can ask for one codigo and one mensagem without caring which error format the API used. Today that promise covers only the flat format. When _codigo is empty, codigo converts error and nothing else; when _mensagem is empty, mensagem tries error_description and then message. The Erros list sits on the same object, with a Codigo and a Mensagem in each entry, yet neither getter looks at it.

The result is worse than a blank. Convert.ToInt32 of a null string is 0, so a reply with no error field yields the code "0", which reads like a real code. The message is null at the same time. One caller does walk Erros itself when the list has entries, but others simply concatenate codigo and mensagem into an exception text or into ErrosRegistro, and those lose the details completely.

Take a reply whose only content is two entries, the first with Codigo "012" and Mensagem "CPF inválido", the second with Codigo "15" and Mensagem "Valor ausente". Under the present lines codigo is "0" and mensagem is null, so the accreditation failure reads "Erro: [0 - ] ao credenciar o estabelecimento". With the list taken into account, codigo is "12" and mensagem is "CPF inválido; Valor ausente", and the same exception tells the operator what to fix.

I could teach each caller to inspect the list, as one of them already does. That would repeat the same choice in several places, and any new caller would have to remember it. The two getters already are the place where formats are reconciled, so the list belongs there as one more fallback. Callers keep reading the same two properties, with no new member to learn.

The order of preference matters more than the fallback itself. The list has to come last, after the explicit values and after the flat fields, because anything else would alter replies that read correctly now. A reply with error "invalid_client" and an error_description gives exactly those two values before and after, even if it also brings entries in Erros. Likewise, a caller that sets codigo to the HTTP status keeps seeing that status. If mensagem is left empty in that situation, though, the text now comes from the list, so the two halves are resolved independently. I think that is right: a status code next to the list's explanation is more useful than a status code next to nothing.

For the code I take the first entry that has one, rather than strictly the first entry, since an entry may carry only a text. It then goes through the same integer conversion as error does, so "012" becomes "12" and a code such as "ABC" fails to convert and is returned unchanged. Choosing the raw code before the try block keeps a single conversion for the API side, and the catch returns the very value that was attempted.

For the message I join all the texts instead of keeping just the first. Validation replies probably report several problems at once, and hiding all but one would send the user round the loop again. I considered prefixing each text with its own code, but callers already write codigo in front of mensagem, so the first code would appear twice. The codes of later entries are therefore not part of the joined text; whoever needs each pair can still read Erros directly.

Some edges need care. Erros has a public setter, and a deserializer may well assign null to it, so the getters must not begin to throw in a case where they work today. Entries that are null, or whose Codigo or Mensagem is empty, are skipped. When the list offers nothing, error and message are returned just as they stand: a null error still converts to "0", an empty error still gives "", and a null message stays null. I keep the "0" on purpose, odd as it is, because something may compare against it.

The choice among API fields fits best in two private methods, one per property, since a nested conditional with a fourth option would be hard to read. They can stay methods rather than properties so that nothing that maps properties by name mistakes them for reply fields. The lookups need System.Linq, which ships with the framework. The comments that describe the order of fallback also have to mention the list, or they would become false.

A test should pin down the two-entry reply above, expecting "12" and "CPF inválido; Valor ausente", and a reply mixing error "400" with a list text, expecting "400" with that text. It should also fix the order by filling message and the list together and checking that message wins. Finally, it should cover a null list, an empty list and a list holding a null entry, each with no flat fields, expecting "0" and a null mensagem. It is also worth checking whether any caller treats an empty mensagem as a signal, because list-only replies no longer produce one when an entry has text.

@@ -1,12 +1,13 @@
 /*
  * Holds one error reply from the Justa APIs, reading the fields of different error formats into
  * one codigo and one mensagem. Values set directly win over the raw "error", "error_description"
- * and "message" fields read from JSON.
+ * and "message" fields read from JSON, and those win over the entries of the Erros list.
  */
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.RegistroOnline.Justa.ApiLinkPagamento.Retornos
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ErroJustaLinkPagamento
     {
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Hold values set explicitly; when empty, the getters fall back to the raw API fields
-        /// below.
+        /// below and then to the entries of Erros.
         /// </summary>
         private string _codigo;
         private string _mensagem;
@@ -30,7 +31,8 @@
         /// <summary>
         /// A numeric code is trimmed of leading zeros by going through int: "007" becomes "7",
         /// while "ABC" fails to convert and is returned unchanged. If _codigo is empty, the same
-        /// steps run on error; a null error gives "0", since Convert.ToInt32 of a null string is 0,
+        /// steps run on error or, when that is empty too, on the first Codigo found in Erros. With
+        /// no code anywhere, a null error gives "0", since Convert.ToInt32 of a null string is 0,
         /// and an empty error gives "".
         /// </summary>
         public string codigo
@@ -52,15 +54,17 @@
                 }
                 else
                 {
+                    var codigoApi = ObterCodigoApi();
+
                     try
                     {
-                        var code = Convert.ToInt32(error);
+                        var code = Convert.ToInt32(codigoApi);
 
                         return code.ToString();
                     }
                     catch
                     {
-                        return error;
+                        return codigoApi;
                     }
                 }
             }
@@ -72,9 +76,10 @@
 
         public string mensagem
         {
-            // The first non-empty value among _mensagem, error_description and message is
-            // returned; if all are empty, message is returned as it is, possibly null.
-            get { return !string.IsNullOrEmpty(_mensagem) ? _mensagem : (!string.IsNullOrEmpty(error_description) ? error_description : message); }
+            // The first non-empty value among _mensagem, error_description, message and the joined
+            // texts of Erros is returned; if all are empty, message is returned as it is, possibly
+            // null.
+            get { return !string.IsNullOrEmpty(_mensagem) ? _mensagem : ObterMensagemApi(); }
             set { _mensagem = value; }
         }
 
@@ -88,5 +93,45 @@
         public bool ErroToken { get; set; }
 
         public List<ErroJustaLinkPagamento> Erros { get; set; }
+
+        /// <summary>
+        /// Picks the raw code of the reply: error when it has text, otherwise the first Codigo
+        /// filled in Erros. With neither, error is returned as it is, null or empty.
+        /// </summary>
+        private string ObterCodigoApi()
+        {
+            if (!string.IsNullOrEmpty(error) || Erros == null)
+            {
+                return error;
+            }
+
+            var comCodigo = Erros.FirstOrDefault(e => e != null && !string.IsNullOrEmpty(e.Codigo));
+
+            return comCodigo != null ? comCodigo.Codigo : error;
+        }
+
+        /// <summary>
+        /// Picks the text of the reply: error_description, then message, then every Mensagem
+        /// filled in Erros, in list order and separated by "; ".
+        /// </summary>
+        private string ObterMensagemApi()
+        {
+            if (!string.IsNullOrEmpty(error_description))
+            {
+                return error_description;
+            }
+
+            if (!string.IsNullOrEmpty(message) || Erros == null)
+            {
+                return message;
+            }
+
+            var mensagens = Erros
+                .Where(e => e != null && !string.IsNullOrEmpty(e.Mensagem))
+                .Select(e => e.Mensagem)
+                .ToList();
+
+            return mensagens.Count > 0 ? string.Join("; ", mensagens) : message;
+        }
     }
 }
